An SMS transaction can only see the branches and SMS templates that are active right now. When someone opens an older transaction whose template or branch has since been retired, the lookup has no row for it, so its name and content cannot be resolved. A caller should be able to ask the transaction manager for retired branches and templates as well, and to switch back again. Active-only must remain the default, so existing screens see no difference. Starting a new transaction must always return to active entries only, so that retired ones are not offered for new messages.

The manager fills two lookup tables in its DataSet, DM_BRANCH and DM_TEMPLATESMS, and every load passes the literal condition ACTIVE=1. That holds for the parameterless LoadDm, for LoadDm with a table name, and for RefreshDm. There is no way for a caller to ask for anything else, so whatever is retired in the database is absent from the DataSet, and refreshing does not bring it back.

For composing a new message that is exactly right. For looking at an old one it is not. The transaction keeps a TEMPLATE_ID, and that id can outlive the active state of the template it points to. Once the template is switched off, the stored id refers to a row that the lookup no longer carries.

The detail object depends on this table too. The constructor's own comment says that its CheckBusinessRules copies DM_TEMPLATESMS from this DataSet, and I know that it searches a table with Rows.Find using the TEMPLATE_ID of the first master row. If the id is missing, Find returns null, and what follows probably fails or reports the template as unknown. I still have to check how it treats that null, but the missing row starts here, in the condition.

Take two templates, T1 with ACTIVE=1 and T2 with ACTIVE=0, and an older transaction whose TEMPLATE_ID is T2. Under the present lines DM_TEMPLATESMS holds T1 only, so a search for T2 comes back null, both after construction and after RefreshDm. With the new option turned on, the table is loaded with the condition 1=1, holds T1 and T2, and the same search finds its row. With the option left alone, the condition is still ACTIVE=1 and the table holds T1 only, as today.

I considered simply dropping the condition everywhere. That would repair old transactions, but it would also offer T2 in every picker for new messages, which defeats the purpose of retiring it. The behaviour has to be a choice, and the default has to be the present one.

Another way is to widen the condition only for the id in use, something like active or equal to the stored TEMPLATE_ID. It is tighter, but it means building a condition string from row data, knowing the key column of each lookup, and reloading whenever the master row changes. DM_BRANCH would need its own variant. One boolean covering both lookups is far simpler and treats branch and template alike.

I make it a property, not a constructor argument. The form creates the manager with the main object and a transaction id, and that call has to keep compiling and behaving the same. A property also lets a screen change its mind while the manager lives, which an argument cannot. The price is that a caller who wants retired rows pays for a second load right after construction, which seems acceptable for two small lookups that only history views would widen.

The setter has to do more than store the value. LoadDm leaves alone any table that the DataSet already contains, and the constructor has loaded both by the time anyone can reach the property. Storing a flag alone would therefore change nothing until somebody called RefreshDm. So the setter refreshes the lookups itself, and it returns early when the value is unchanged, which avoids pointless database trips.

Turning the option off needs care. I do not want to rely on LoadLocalizedTable replacing the existing rows; if it merges them, T2 would linger after switching back to active only. Clearing both tables before the refresh makes the result independent of that. RefreshDm on its own keeps doing just the reload, without the clear, because its callers have not asked for anything different. If a relation in the DataSet ever pointed at a lookup, Clear could be refused by the constraint; I expect none, but it is worth confirming.

If the reload throws, for example on a lost connection, the lookups stay empty and the flag already has its new value. The exception still reaches the caller, and a later RefreshDm loads with the requested condition, so the state can be recovered. I prefer that to a rollback which would itself need the database to restore the old rows.

AddNewData is the place where the two uses meet. If a user views an old transaction with retired rows included and then starts a new one on the same manager, the pickers would still show T2. So AddNewData switches the option off. I put that after ClearData and before the new master row is created, so that the old transaction's rows are presumably gone by the time the lookups are emptied and refilled, and no bound editor reacts with an old value. When the option was never on, the setter returns at once and a new transaction costs nothing extra.

The condition now matters in three load paths, and repeating a conditional expression in each would invite one of them to drift. I put the choice in one private helper that loads a named lookup, with a second one that does so only when the table is absent. Both LoadDm methods use the latter and RefreshDm uses the former. This matters for the form as well, since it passes table names through to LoadDm: a table loaded that way must follow the same setting. The trimmed and upper-cased matching of names stays as it is.

For the unrestricted case I use 1=1 instead of an empty string, because I do not know that LoadLocalizedTable accepts an empty condition, while a tautology is valid wherever ACTIVE=1 is. It also admits rows whose ACTIVE is null, which ACTIVE=0 OR ACTIVE=1 would miss. One thing to verify is that the table manager does not keep results by table name alone, since that would return the active set regardless of the condition.

A test should use one active and one retired row in each lookup. It should pin that a fresh manager holds only the active ones, that turning the option on yields both, that turning it off yields the active ones alone again, and that RefreshDm respects the current setting. It should also turn the option on, call AddNewData, and check that the option reads false and the retired rows are gone. A last case removes DM_TEMPLATESMS from the DataSet while the option is on and calls LoadDm with its name, expecting both templates back.

@@ -1,6 +1,8 @@
 /*
  * Coordinates one SMS sending transaction made of a master object and a detail object that work on
- * the manager's DataSet. The constructor loads the branch and SMS template lookups first. It then
+ * the manager's DataSet. The constructor loads the branch and SMS template lookups first. They hold
+ * active rows only, unless a caller turns IncludeInactiveLookup on to show an older transaction
+ * whose branch or template has been retired since. AddNewData turns it off again. The constructor then
  * builds both objects with default values for the transaction id and registers them in ObjectList,
  * with the master at index 0 and the detail at index 1. AddNewData relies on that order to link a
  * new detail row to its master through FR_KEY. The detail object reads the master row and the
@@ -26,6 +28,13 @@
     {
         private Pos_Send_Sms_Cd mPos_Send_Sms_Cd;
         private Pos_Send_Sms_Cd_Detail mPos_Send_Sms_Cd_Detail;
+
+        // Conditions for loading the lookups. The second one is always true, so it also returns
+        // rows whose ACTIVE is 0 or null.
+        private const string ActiveLookupCondition = "ACTIVE=1";
+        private const string AllLookupCondition = "1=1";
+        private bool mIncludeInactiveLookup = false;
+
         #region Constructor
 
         public Pos_Send_Sms_CdManage(GARRERIAMain ftsmain, string tran_id) : base(ftsmain, tran_id)
@@ -33,7 +42,8 @@
             //Them to chuc
             this.IsOrganizationFilter = true;
             // The lookups must be in the DataSet before the detail validates, because its
-            // CheckBusinessRules copies DM_TEMPLATESMS from this DataSet.
+            // CheckBusinessRules copies DM_TEMPLATESMS from this DataSet. IncludeInactiveLookup is
+            // still off at this point, so only active rows are loaded here.
             this.LoadDm();
 
             // The master and the detail both receive this manager and both work on the same
@@ -55,6 +65,28 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// False by default: DM_BRANCH and DM_TEMPLATESMS hold active rows only. Set it to true to
+        /// have retired rows as well, for example to show an older transaction whose template is no
+        /// longer active. Changing the value reloads both lookups at once. AddNewData sets it back
+        /// to false.
+        /// </summary>
+        public bool IncludeInactiveLookup
+        {
+            get { return mIncludeInactiveLookup; }
+            set
+            {
+                if (mIncludeInactiveLookup == value)
+                    return;
+
+                mIncludeInactiveLookup = value;
+                // Empty the lookups first, so that no retired row is left behind when the option
+                // is turned off.
+                this.ClearLookupTable("DM_BRANCH");
+                this.ClearLookupTable("DM_TEMPLATESMS");
+                this.RefreshDm();
+            }
+        }
         public Pos_Send_Sms_Cd Pos_Send_Sms_Cd
         {
             get { return mPos_Send_Sms_Cd; }
@@ -69,6 +101,9 @@
         public override void AddNewData()
         {
             this.ClearData();
+            // A new transaction must not offer retired branches or templates. This reloads the
+            // lookups only when the option was on.
+            this.IncludeInactiveLookup = false;
             // Creates exactly one master row and one detail row. The detail's fr_key takes the
             // master's pr_key, so the two are joined before EndEdit.
             DataRow master = this.ObjectList[0].AddNew();
@@ -135,10 +170,8 @@
 
         public override void LoadDm()
         {
-            if (!DataSet.Tables.Contains("DM_BRANCH"))
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_BRANCH", "*", "ACTIVE=1");
-            if (!DataSet.Tables.Contains("DM_TEMPLATESMS"))
-                GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_TEMPLATESMS", "*", "ACTIVE=1");
+            this.LoadLookupTableIfMissing("DM_BRANCH");
+            this.LoadLookupTableIfMissing("DM_TEMPLATESMS");
         }
 
 
@@ -151,23 +184,51 @@
             switch (tablename.Trim().ToUpper())
             {
                 case "DM_BRANCH":
-                    if (!DataSet.Tables.Contains("DM_BRANCH"))
-                        GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_BRANCH", "*", "ACTIVE=1");
+                    this.LoadLookupTableIfMissing("DM_BRANCH");
                     break;
                 case "DM_TEMPLATESMS":
-                    if (!DataSet.Tables.Contains("DM_TEMPLATESMS"))
-                        GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_TEMPLATESMS", "*", "ACTIVE=1");
+                    this.LoadLookupTableIfMissing("DM_TEMPLATESMS");
                     break;
             }
         }
 
         /// <summary>
-        /// Reloads both lookups even when they are present, unlike the LoadDm overloads.
+        /// Reloads both lookups even when they are present, unlike the LoadDm overloads. Like them,
+        /// it follows the current value of IncludeInactiveLookup.
         /// </summary>
         public override void RefreshDm()
         {
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_BRANCH", "*", "ACTIVE=1");
-            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_TEMPLATESMS", "*", "ACTIVE=1");
+            this.LoadLookupTable("DM_BRANCH");
+            this.LoadLookupTable("DM_TEMPLATESMS");
+        }
+
+        /// <summary>
+        /// Loads one lookup into the DataSet. This is the only place that chooses between active
+        /// rows and all rows.
+        /// </summary>
+        private void LoadLookupTable(string tablename)
+        {
+            string condition = mIncludeInactiveLookup ? AllLookupCondition : ActiveLookupCondition;
+            GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, tablename, "*", condition);
+        }
+
+        /// <summary>
+        /// Loads one lookup unless the DataSet already contains it.
+        /// </summary>
+        private void LoadLookupTableIfMissing(string tablename)
+        {
+            if (!DataSet.Tables.Contains(tablename))
+                this.LoadLookupTable(tablename);
+        }
+
+        /// <summary>
+        /// Removes the rows of one lookup but keeps the table itself, so that anything bound to it
+        /// stays bound.
+        /// </summary>
+        private void ClearLookupTable(string tablename)
+        {
+            if (DataSet.Tables.Contains(tablename))
+                DataSet.Tables[tablename].Clear();
         }
         #endregion
 
